In debug mode the log of device traffic cannot be trusted when a command or a reply has to be checked byte by byte. A zero byte is logged as the digit 0, and other control bytes go into the log raw. When a TCP reply breaks off halfway, the bytes that did arrive are not logged at all. We want the log entries for commands, repeated commands and reply data to show exactly which bytes were exchanged, while staying readable as text, and to include what arrived of an interrupted TCP reply. What is sent, returned and thrown must not change.

Commands and reply data all reach the debug log through the same expression, written out at each place: every zero byte is swapped for 48, and the result is decoded as code page 1250. That keeps null characters out of the log, but it loses information, because 48 is also the code of the digit 0. A log of a binary protocol is mostly read to find out which bytes went over the link, and this one can't answer that.

Two replies show the loss. The bytes 41 00 42 and the bytes 41 30 42 both come out as A0B today, so a reader cannot tell a binary zero from a printed one. Other control bytes are not replaced at all. A command made of 5E 43 5E 4C 1B 65 is logged as ^C^L, then a raw escape character, then e, and what a log viewer makes of that escape is anyone's guess. A carriage return or line feed inside the data can even split the entry.

The TCP read has a second gap. strr is only filled after the loop has collected everything it wants. If Stream.Read throws, or returns zero and the loop raises EndOfStreamException, control leaves before that point and the bytes already in bytes_recived are forgotten. That is the case where they matter most: two bytes out of five point to a different fault than none at all.

I want one private formatter that all these places share. It gives the text, then the byte count and the hex values in brackets. In the text part, each byte below 0x20 and the byte 0x7F becomes a dot, so the entry stays on one line. The first reply above then reads A.B [3 B: 41 00 42] and the second A0B [3 B: 41 30 42]. The command reads ^C^L.e [6 B: 5E 43 5E 4C 1B 65]. A dot in the text can also be a real full stop, but the hex part settles that, since a full stop is 2E there.

I considered escaping control bytes inside the text instead of adding hex. That is shorter, but it needs a rule for the escape character itself, and it still leaves accented letters to the mercy of the code page. Whatever page the device text is really encoded in, decoding it as 1250 can show the wrong letter, while hex is right in every case. I therefore keep 1250 for the readable half, so that ordinary text looks as it does now, and I do not tie logging to any configured encoding, which would give the log a new way to fail.

For the interrupted TCP reply I put a try block around the read loop. Its catch fills strr in debug mode with the bytes counted so far and then rethrows with a plain throw, so the same exception travels on and any handler further out still sees its type. With countByte at 5 and only 41 42 received before the connection closes, strr is never set today. It will hold a note that the reply is incomplete and that at most 5 bytes were awaited, followed by AB [2 B: 41 42]. I say at most because with cropEXT the loop may stop early at EXT, so countByte is an upper bound there. If nothing arrived, the formatter returns [0 B], which is itself a useful answer.

Building the text on each pass of the loop would also preserve a partial reply, but it would format the same bytes again with every chunk. Doing it only on failure costs nothing on the normal path. The serial branch is different: ReadTo and ReadBytes hand over their data only when they return, so after a failure there are no partial bytes in hand to log. I leave that alone and limit the promise to TCP.

The cost is longer entries, because hex takes about three characters per byte on top of the text. All the formatting sits behind IsDebugMode, so normal operation is unaffected. I don't shorten long data, since a cut-off dump would bring back the doubt this is meant to remove. Anything that parses the old log text would notice the new suffix; I think that is unlikely for a debug log, but it should be checked.

Some small things follow. The comment in SendBytes that explains the replacement by 48 becomes false and has to describe the new form. In the serial branch cnt1 only served the old expression, so it goes. The TCP path keeps bytes_recieved as the limit for what is logged, as now.

A test should pin down that 00 and 30 give different entries, that the count and hex match the input, that empty data gives [0 B], and that a TCP peer closing after two of five bytes leaves both in the log while EndOfStreamException still comes out. It should also confirm that the arrays returned to the caller are the same with debug mode on and off.

@@ -262,9 +262,9 @@
       }
       if (GlobalGalviren.IsDebugMode)
       {
-        // The debug log shows the command as code page 1250 text; zero bytes are replaced by 48,
-        // so the logged string carries no null characters.
-        GlobalGalviren.ServerManager.LogAction(string.Format("Prikaz: {0}", System.Text.Encoding.GetEncoding(1250).GetString(sendData.Select(x => x == 0 ? (byte) 48 : x).ToArray())));
+        // The debug log shows the command as code page 1250 text followed by its exact bytes in
+        // hex, so zero and control bytes can be told apart from printed characters.
+        GlobalGalviren.ServerManager.LogAction(string.Format("Prikaz: {0}", FormatForLog(sendData)));
       }
 
       if (commType == FT5000ConnType.TCPIP)
@@ -292,7 +292,7 @@
           OpenTCP();
           if (GlobalGalviren.IsDebugMode)
           {
-            GlobalGalviren.ServerManager.LogAction(string.Format("PrikazRetry: {0}", System.Text.Encoding.GetEncoding(1250).GetString(sendData.Select(x => x == 0 ? (byte)48 : x).ToArray())));
+            GlobalGalviren.ServerManager.LogAction(string.Format("PrikazRetry: {0}", FormatForLog(sendData)));
           }
           Stream.Write(sendData.ToArray(), 0, sendData.Count);
         }
@@ -474,14 +474,27 @@
             // Reading repeats until countByte bytes arrive, or with cropEXT until 0x03 (EXT) is
             // received; a closed connection ends the read with an exception.
             int    bytes_recieved = 0;
-            while (bytes_recieved < countByte)
+            try
             {
-              int n = Stream.Read(bytes_recived, bytes_recieved, countByte - bytes_recieved);
-              if (n <= 0)
-                throw new System.IO.EndOfStreamException();
-              bytes_recieved += n;
-              if (cropEXT && Array.IndexOf(bytes_recived, EXT, bytes_recieved - n, n) >= 0)
-                break;
+              while (bytes_recieved < countByte)
+              {
+                int n = Stream.Read(bytes_recived, bytes_recieved, countByte - bytes_recieved);
+                if (n <= 0)
+                  throw new System.IO.EndOfStreamException();
+                bytes_recieved += n;
+                if (cropEXT && Array.IndexOf(bytes_recived, EXT, bytes_recieved - n, n) >= 0)
+                  break;
+              }
+            }
+            catch (Exception)
+            {
+              // The bytes that arrived before the failure are kept for the log; the exception
+              // itself goes on unchanged.
+              if (GlobalGalviren.IsDebugMode)
+              {
+                strr = string.Format("neúplná, čakalo sa najviac {0} B: {1}", countByte, FormatForLog(bytes_recived.Take(bytes_recieved)));
+              }
+              throw;
             }
 
             if (cropEXT)
@@ -494,7 +507,7 @@
             }
             if (GlobalGalviren.IsDebugMode)
             {
-              strr = System.Text.Encoding.GetEncoding(1250).GetString(bytes_recived.Take(bytes_recieved).Select(x => x == 0 ? (byte) 48 : x).ToArray());
+              strr = FormatForLog(bytes_recived.Take(bytes_recieved));
             }
 
             return bytes_recived;
@@ -538,15 +551,14 @@
             List<byte> dataToEXT = SerialPort.ReadTo(0x03);
             if (GlobalGalviren.IsDebugMode)
             {
-              strr = System.Text.Encoding.GetEncoding(1250).GetString(dataToEXT.Select(x => x == 0 ? (byte)48 : x).ToArray());
+              strr = FormatForLog(dataToEXT);
             }
             return dataToEXT.ToArray();
           }
           byte[] data1 = SerialPort.ReadBytes(countByte).Select(b => (byte)b).ToArray();
-          int   cnt1  = data1.Length;
           if (GlobalGalviren.IsDebugMode)
           {
-            strr = System.Text.Encoding.GetEncoding(1250).GetString(data1.Take(cnt1).Select(x => x == 0 ? (byte)48 : x).ToArray());
+            strr = FormatForLog(data1);
           }
           return data1;
         }
@@ -570,6 +582,25 @@
 
     #region Pomocné funkcie
 
+    /// <summary>
+    /// Builds the debug log form of raw bytes: readable text, then the byte count and the exact
+    /// values in hex, for example "A.B [3 B: 41 00 42]".
+    /// </summary>
+    private static string FormatForLog(IEnumerable<byte> data)
+    {
+      byte[] bytes = data.ToArray();
+      if (bytes.Length == 0)
+        return "[0 B]";
+
+      // Control bytes could split or garble the log line, so the text shows a dot for each of
+      // them; the hex part keeps their real values.
+      byte[] printable = bytes.Select(x => x < 0x20 || x == 0x7F ? (byte) 0x2E : x).ToArray();
+      string text      = System.Text.Encoding.GetEncoding(1250).GetString(printable);
+      string hex       = BitConverter.ToString(bytes).Replace('-', ' ');
+
+      return string.Format("{0} [{1} B: {2}]", text, bytes.Length, hex);
+    }
+
     internal void ClearButffer()
     {
       // Drops the buffered bytes without ending buffering mode.
